Most of the run-wide relic state is exposed through methods that only return or assign one field, yet each spends a full braced block on that single statement. The pyre resurrection and health buff flags, the replacement class id and the six integer values fill most of a screen each time, and the repeated scaffolding makes it hard to check that each method touches the right field. Make these plain accessors compact enough to compare at a glance. Names, signatures, results and the explanatory comments must stay as they are, so that no caller or saved run notices.

The part of the class I care about is the long run of accessors after the capacity code. There are nine pairs: two booleans with a Has method and a Set method, one string, and six integers. Every one of those eighteen methods has a body of exactly one statement, either returning a field or assigning to it. None of them checks, clamps, logs or combines anything.

The cost is in reading, not in behaviour. Each method takes four lines, of which one is the signature and one carries meaning, while the other two are braces. The names are long and similar, such as SetCountCardPurgesThisRun and SetCountRandomAlliedChampionUpgradesApplied, and the risk in this kind of code is a setter that writes its neighbour's field. To rule that out today I have to match a signature with a statement two lines below it, eighteen times over, with scaffolding in between.

The simplest cure is to write each of these as an expression-bodied method, so the name and the field sit on the same line. GetGoldSpent becomes one line that ends in this.goldSpent, and SetGoldSpent one that ends in this.goldSpent = value. A crossed pair then stands out straight away, and a pair reads as two neighbouring lines with a blank between them.

Language support deserves a thought, because a void method with an assignment after the arrow needs C# 6. The program already relies on that version elsewhere: the champion replacement effect calls SetReplacementMainClassId through the null-conditional operator, which arrived in the same release. An assignment is a legal expression body for a void method, and its value is simply discarded. So the setters need no special treatment and no new import.

I considered turning the pairs into properties, which would be the usual C# shape for this. That is the wrong move here. Callers use the method names directly, for example GetCountCardPurgesThisRun and SetCountCardPurgesThisRun in the purge effect, so properties would either break them or sit beside the methods as a second way to do the same thing. Auto-properties would also replace the backing fields, and this state hangs off the save data, so the field names probably matter to existing saves. I keep both the methods and the fields they use.

A shared helper is the other obvious way to attack repetition, perhaps something taking a field by reference. It would not help. The repeated part is only the braces, since every pair already names a different field, and a helper would put an extra hop between the accessor and its value. There is no common logic to extract, so the honest simplification is to shrink the syntax.

There is also a temptation to go further, because the comment above SetAdditionalPyreHealthCostForSkipping says that callers wanting an increment must read, add and write back. Spending gold does precisely that, and so does counting champion upgrades. Dedicated increment methods could be pleasant, but they would widen the public surface and would only pay off if the callers moved over to them. That is a separate decision, so the setters keep overwriting and the comment stays true.

Take gold as a worked case. Suppose goldSpent holds 50 and the caller passes an amount of -30. The getter returns 50, the caller computes 50 + 30, and SetGoldSpent(80) stores 80, so the next GetGoldSpent returns 80. Under the present block bodies and under the one-line bodies the sequence is identical, because the same field is read and the same assignment runs. A second SetGoldSpent(10) leaves 10, not 90, in both forms.

The flags work the same way. Starting from false, HasPyreResurrectionTriggeredThisRun returns false, SetPyreResurrectionTriggeredThisRun stores true, and every later read returns true, however often the setter is called again. The new body must assign the literal true and take no parameter, because the comment above it promises that these run-level flags can only be set to true here. Setting this flag must also leave hasHealthBuffPerCardInDeckBeenAppliedThisRun alone.

The string pair has one edge worth naming. SetReplacementMainClassId accepts whatever it is given, null or empty included, and the getter hands back the stored value untouched. The compact form must not grow a fallback or a check, since whoever reads the id may be treating an absent value as meaningful. The integers are equally permissive, with negative numbers stored as they come, and that stays so.

The capacity addition just above the first flag is not a plain accessor: it accumulates into a floor slot with +=, and its method has other work to do. I leave it in block form, which gives the class a useful visual rule: a braced body means there is logic to read, and a single line means a field is simply exposed. For that rule to hold, all eighteen accessors have to change together; converting only the integers would leave the two styles mixed for no reason.

A test, if one is added, should guard against the one mistake this kind of rewrite invites, which is wiring a method to the wrong field. I would give each of the six integers a different value, say 1 to 6, set the class id to some text, and then read everything back, so that any crossing shows up. The two flags should be set one at a time, checking the other after each step. Since signatures are unchanged, the compiler already covers the callers.

@@ -77,101 +77,47 @@
         this.additionalCapacityForFloor[roomIndex] += additionalCapacity;
     }
 
-    public bool HasPyreResurrectionTriggeredThisRun()
-    {
-        return this.hasPyreResurrectionTriggeredThisRun;
-    }
+    public bool HasPyreResurrectionTriggeredThisRun() => this.hasPyreResurrectionTriggeredThisRun;
 
     /// <summary>
     /// These run-level flags can only be set to true here; nothing in this class sets them back to
     /// false.
     /// </summary>
-    public void SetPyreResurrectionTriggeredThisRun()
-    {
-        this.hasPyreResurrectionTriggeredThisRun = true;
-    }
+    public void SetPyreResurrectionTriggeredThisRun() => this.hasPyreResurrectionTriggeredThisRun = true;
 
-    public bool HasHealthBuffPerCardInDeckBeenAppliedThisRun()
-    {
-        return this.hasHealthBuffPerCardInDeckBeenAppliedThisRun;
-    }
+    public bool HasHealthBuffPerCardInDeckBeenAppliedThisRun() => this.hasHealthBuffPerCardInDeckBeenAppliedThisRun;
 
-    public void SetHealthBuffPerCardInDeckBeenAppliedThisRun()
-    {
-        this.hasHealthBuffPerCardInDeckBeenAppliedThisRun = true;
-    }
+    public void SetHealthBuffPerCardInDeckBeenAppliedThisRun() => this.hasHealthBuffPerCardInDeckBeenAppliedThisRun = true;
 
-    public int GetAdditionalPyreHealthCostForSkipping()
-    {
-        return this.additionalPyreHealthCostForSkipping;
-    }
+    public int GetAdditionalPyreHealthCostForSkipping() => this.additionalPyreHealthCostForSkipping;
 
     /// <summary>
     /// The setters below overwrite their value, so callers that want an increment must read, add
     /// and write the result back.
     /// </summary>
-    public void SetAdditionalPyreHealthCostForSkipping(int value)
-    {
-        this.additionalPyreHealthCostForSkipping = value;
-    }
+    public void SetAdditionalPyreHealthCostForSkipping(int value) => this.additionalPyreHealthCostForSkipping = value;
 
-    public string GetReplacementMainClassId()
-    {
-        return this.replacementMainClassId;
-    }
+    public string GetReplacementMainClassId() => this.replacementMainClassId;
 
-    public void SetReplacementMainClassId(string value)
-    {
-        this.replacementMainClassId = value;
-    }
+    public void SetReplacementMainClassId(string value) => this.replacementMainClassId = value;
 
-    public int GetCountRandomAlliedChampionUpgradesApplied()
-    {
-        return this.countRandomAlliedChampionUpgradesApplied;
-    }
+    public int GetCountRandomAlliedChampionUpgradesApplied() => this.countRandomAlliedChampionUpgradesApplied;
 
-    public void SetCountRandomAlliedChampionUpgradesApplied(int value)
-    {
-        this.countRandomAlliedChampionUpgradesApplied = value;
-    }
+    public void SetCountRandomAlliedChampionUpgradesApplied(int value) => this.countRandomAlliedChampionUpgradesApplied = value;
 
-    public int GetCountCardPurgesThisRun()
-    {
-        return this.countCardPurgesThisRun;
-    }
+    public int GetCountCardPurgesThisRun() => this.countCardPurgesThisRun;
 
-    public void SetCountCardPurgesThisRun(int value)
-    {
-        this.countCardPurgesThisRun = value;
-    }
+    public void SetCountCardPurgesThisRun(int value) => this.countCardPurgesThisRun = value;
 
-    public int GetPyreDamageIncrease()
-    {
-        return this.pyreDamageIncrease;
-    }
+    public int GetPyreDamageIncrease() => this.pyreDamageIncrease;
 
-    public void SetPyreDamageIncrease(int value)
-    {
-        this.pyreDamageIncrease = value;
-    }
+    public void SetPyreDamageIncrease(int value) => this.pyreDamageIncrease = value;
 
-    public int GetLimitedPostBattleRewardsGiven()
-    {
-        return this.limitedPostBattleRewardsGiven;
-    }
+    public int GetLimitedPostBattleRewardsGiven() => this.limitedPostBattleRewardsGiven;
 
-    public void SetLimitedPostBattleRewardsGiven(int value)
-    {
-        this.limitedPostBattleRewardsGiven = value;
-    }
+    public void SetLimitedPostBattleRewardsGiven(int value) => this.limitedPostBattleRewardsGiven = value;
 
-    public int GetGoldSpent()
-    {
-        return this.goldSpent;
-    }
+    public int GetGoldSpent() => this.goldSpent;
 
-    public void SetGoldSpent(int value)
-    {
-        this.goldSpent = value;
-    }
+    public void SetGoldSpent(int value) => this.goldSpent = value;
 }
